The six subscription queries, from the expiration date to the user info, each carry their own copy of the same request and reply handling: send the GET with the cancellation token, read the typed body on success, otherwise throw with the server's text. Any change to how a failed reply is reported has to be repeated six times, and one missed copy would make the queries behave differently. We want that handling to exist once in this client, with every query relying on it. Paths, return types, cancellation, exception type and exception messages must stay exactly as they are for callers.

Each query method here does two things. It decides what to ask, which is a relative path and a return type, and then it runs the exchange: GetAsync with TokenSource.Token, a look at IsSuccessStatusCode, ReadAsAsync on success, and a plain Exception carrying ReadAsStringAsync otherwise. Only the first part differs between the methods. The second part is the same text six times, with nothing varying but the type argument handed to ReadAsAsync.

The cost lies in the rule about failures. A refused request must throw with the response body as its message, and the summary over the feature checks says outright that it must not come back as false. That rule is currently held up by six separate else branches. The comment explaining it, including the remark that an empty error body gives an empty message, sits only in GetExpirationAsync, so someone working on CanUseCloudBackupAsync meets the behaviour without the explanation.

I will put the exchange into one private generic method, GetResultAsync, which takes the finished path and returns the requested type. Each query then becomes a single line that names its type and its path. I keep the full path, including the subscriptions segment, in each query instead of assembling it from pieces inside the shared method. A search for an endpoint still lands on the method that calls it, and the two shapes, with and without the plan, need no special handling.

Sharing only the handling of the reply, with each method still calling GetAsync itself, would be a smaller step. It would leave the client, the token and the ConfigureAwait call repeated in six places, and the token is the piece most easily forgotten in a new query. Another option is one common method for the boolean answers alone, since four of the six return bool. That would still leave the DateTime and UserInfoModel queries with their own copies, while a type parameter covers all of them without any branching.

The shared method could also live in WebAPIClientBase, as the sibling clients probably follow a similar pattern. I do not want to widen the base class on that assumption, because a sibling may treat failures differently. Keeping it private here changes nothing for anyone outside. It still has to be checked that the base has no accessible member of the same name and shape, since that would bring a hiding warning, though not a different result.

I leave the public methods async and let them await the shared call, although they could hand back its task directly. The exception is a bare Exception holding nothing but the server's text, so the stack trace is the main clue to which query failed. With the await in place, CanUseCloudSyncAsync or GetExpirationAsync still appears in that trace. Each call gains one more state machine, which is negligible next to an HTTP round trip, and the declarations stay untouched.

Take CanUseCloudSyncAsync(8304). Under the present lines it requests subscriptions/canusecloudsync/8304 and, on a success status with the body true, returns true. Under the new lines the same string is built in the method, passed along as path, and read through ReadAsAsync with T bound to bool, so the answer is again true. The existing test that asks this question for user 8304, and expects false from CanUseScheduleImporterAsync for the same user, keeps compiling and keeps its expectations.

Now take GetUserInfoAsync(7) where the server answers 404 with the body "Unknown user". Today the else branch throws an Exception whose Message is "Unknown user", and afterwards the shared else branch throws the same type with the same message. If that body is empty, Message is an empty string both before and after. A cancelled token still surfaces from GetAsync as it does now, because nothing catches it on the way out, and a success body that does not fit the model still fails inside ReadAsAsync.

Two comments have to follow the code. The file header says that every method sends its own path through GaldaBexWebAPIClient, which stops being accurate, so it should say that the query methods build the path and GetResultAsync sends it. The note about success, failure and the empty message belongs on the shared method, where it describes all six queries instead of appearing to concern the expiration date alone. The other summaries talk about paths, return values and throwing, and they remain true.

For tests, I would pin one query per return type against a stubbed handler: the exact relative path requested, the parsed value on success, and the exception message on a failure status. The path for a plan query deserves its own case, because the enum name as last segment is part of what the server expects. One failing boolean query should assert that it throws and does not return false, since that is the distinction callers depend on most.

@@ -1,7 +1,8 @@
 /*
  * Sends subscription and feature-access queries to the web API and turns each reply into a typed
- * result. Every method builds a relative GET path from the user id, and sometimes the plan, and
- * sends it through the base class's GaldaBexWebAPIClient with the token from TokenSource. A
+ * result. Every query method builds a relative GET path from the user id, and sometimes the plan,
+ * and hands it to GetResultAsync, which sends it through the base class's GaldaBexWebAPIClient with
+ * the token from TokenSource and treats every reply in the same way, whichever method asked. A
  * success status has its body read into the return type with the System.Net.Http.Formatting
  * formatters. Any other status throws a plain Exception whose message is the raw response body, so
  * callers get the server's error text rather than a status code. The class keeps no state of its
@@ -56,14 +57,7 @@
         /// </summary>
         public async Task<DateTime> GetExpirationAsync(int userId, SubscriptionPlan plan)
         {
-            var rm = await GaldaBexWebAPIClient.GetAsync($"subscriptions/getexpiration/{userId}/{plan}", TokenSource.Token).ConfigureAwait(false);
-
-            // The body is read only on success; otherwise it becomes the exception message, so an
-            // empty error body yields an exception with an empty message.
-            if (rm.IsSuccessStatusCode)
-                return await rm.Content.ReadAsAsync<DateTime>().ConfigureAwait(false);
-            else
-                throw new Exception(await rm.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await GetResultAsync<DateTime>($"subscriptions/getexpiration/{userId}/{plan}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -72,12 +66,7 @@
         /// </summary>
         public async Task<bool> IsFreeTrialAsync(int userId, SubscriptionPlan plan)
         {
-            var rm = await GaldaBexWebAPIClient.GetAsync($"subscriptions/isfreetrial/{userId}/{plan}", TokenSource.Token).ConfigureAwait(false);
-
-            if (rm.IsSuccessStatusCode)
-                return await rm.Content.ReadAsAsync<bool>().ConfigureAwait(false);
-            else
-                throw new Exception(await rm.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await GetResultAsync<bool>($"subscriptions/isfreetrial/{userId}/{plan}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -86,32 +75,17 @@
         /// </summary>
         public async Task<bool> CanUseScheduleImporterAsync(int userId)
         {
-            var rm = await GaldaBexWebAPIClient.GetAsync($"subscriptions/canusescheduleimporter/{userId}", TokenSource.Token).ConfigureAwait(false);
-
-            if (rm.IsSuccessStatusCode)
-                return await rm.Content.ReadAsAsync<bool>().ConfigureAwait(false);
-            else
-                throw new Exception(await rm.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await GetResultAsync<bool>($"subscriptions/canusescheduleimporter/{userId}").ConfigureAwait(false);
         }
 
         public async Task<bool> CanUseCloudSyncAsync(int userId)
         {
-            var rm = await GaldaBexWebAPIClient.GetAsync($"subscriptions/canusecloudsync/{userId}", TokenSource.Token).ConfigureAwait(false);
-
-            if (rm.IsSuccessStatusCode)
-                return await rm.Content.ReadAsAsync<bool>().ConfigureAwait(false);
-            else
-                throw new Exception(await rm.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await GetResultAsync<bool>($"subscriptions/canusecloudsync/{userId}").ConfigureAwait(false);
         }
 
         public async Task<bool> CanUseCloudBackupAsync(int userId)
         {
-            var rm = await GaldaBexWebAPIClient.GetAsync($"subscriptions/canusecloudbackup/{userId}", TokenSource.Token).ConfigureAwait(false);
-
-            if (rm.IsSuccessStatusCode)
-                return await rm.Content.ReadAsAsync<bool>().ConfigureAwait(false);
-            else
-                throw new Exception(await rm.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await GetResultAsync<bool>($"subscriptions/canusecloudbackup/{userId}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -120,10 +94,20 @@
         /// </summary>
         public async Task<UserInfoModel> GetUserInfoAsync(int userId)
         {
-            var rm = await GaldaBexWebAPIClient.GetAsync($"subscriptions/getuserinfo/{userId}", TokenSource.Token).ConfigureAwait(false);
+            return await GetResultAsync<UserInfoModel>($"subscriptions/getuserinfo/{userId}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the GET for every query above. The body is read into T only on success; otherwise it
+        /// becomes the exception message, so an empty error body yields an exception with an empty
+        /// message.
+        /// </summary>
+        private async Task<T> GetResultAsync<T>(string path)
+        {
+            var rm = await GaldaBexWebAPIClient.GetAsync(path, TokenSource.Token).ConfigureAwait(false);
 
             if (rm.IsSuccessStatusCode)
-                return await rm.Content.ReadAsAsync<UserInfoModel>().ConfigureAwait(false);
+                return await rm.Content.ReadAsAsync<T>().ConfigureAwait(false);
             else
                 throw new Exception(await rm.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
